Tables placed inside a table cell corrupt the numbering of the table around them. The transformation state keeps a single row counter and a single cell counter. A table that starts inside a cell has to reset them for its own rows and cells, and after it ends there is no way back to the row and cell of the outer table.

The state should keep the outer table's position while an inner table is processed and restore it when that table ends, at any depth. It should also report how deeply tables are nested and which outer row and cell hold the current table.

The state object carries three table-related counters: TableCounter, TableRowCounter and TableCellCounter. Each starts at 1 and moves only through its own Reset and Increment methods. That works while every table sits directly in the document body. A row counter and a cell counter describe exactly one position, so they can only describe one table at a time.

WordprocessingML allows a table inside a table cell, and documents with layout tables often have them. When a strategy meets such an inner table, it probably does what it does for any table: reset the row counter and the cell counter and increment them as the inner rows and cells go by. The outer table's position is gone the moment that reset happens. When the inner table ends, the counters hold the values of the inner table's last row and cell. The outer table then carries on from those numbers instead of its own.

Here is a concrete case. The outer table is in its second row and third cell, so TableRowCounter is 2 and TableCellCounter is 3. A two-by-two inner table starts in that cell. After the resets the counters read 1 and 1. Once the inner table has been walked they read whatever its last row and cell left behind, and nothing in the state remembers the 2 and the 3. The next outer cell gets a number based on the inner table.

The counters need the same discipline the element tree already has. OpenElement and CloseElement move a cursor down and back up, and the parent link lets CloseElement find the way back. The counters have no parent link, so they need an explicit stack. Entering a nested table pushes the current row and cell counters onto the stack and resets both to 1. Leaving it pops the top entry and writes those values back. With the example above, entering saves the pair 2 and 3 and sets the counters to 1 and 1. Leaving the inner table restores 2 and 3, whatever the inner table did.

I considered tying the save and restore to OpenElement and CloseElement, so nothing new has to be called. That would require the state to recognise which NonTerminalElement is a table. Nothing in this class knows element kinds; it only attaches and closes whatever it is given. Putting that knowledge here would mix the tree cursor with table semantics. Two explicit methods that a table strategy calls at the start and end of a nested table keep the state as plain bookkeeping. That matches how the existing counters are driven.

Another option is to hold one row counter and one cell counter per table number, keyed by TableCounter. That fails because TableCounter only ever grows or resets and says nothing about which table is currently open. A stack matches the strictly nested structure of tables inside cells, so it is the natural fit.

TableCounter stays out of the stack on purpose. It numbers tables across the whole run, and an inner table is still a table that should receive the next number. If the stack restored TableCounter on exit, the next outer-level table would reuse a number already given to the nested one. So only the row and cell counters are saved and restored, and TableCounter keeps moving through its own methods as before.

The stack holds small pairs of integers. I use a private nested struct with two read-only properties set in its constructor. That only needs language features the file already uses. A value tuple would need a newer language version or an extra package, which I would rather not rely on. The stack itself is a readonly Stack from System.Collections.Generic, which is already imported, so no new using is needed.

Besides entering and leaving, callers need a little read access. TableNestingLevel is the stack count: 0 while the current table sits directly in the body, 1 inside one enclosing cell, and so on. EnclosingTableRowCounter and EnclosingTableCellCounter return the saved position of the innermost enclosing table, or 0 when no nested table is open. The counters start at 1, so 0 never names a real row or cell and serves as "not nested" without a nullable type. In the example, between entering and leaving, the level reads 1 and the enclosing row and cell read 2 and 3. A strategy can use these to give the inner table an identifier relative to its host cell.

Entering calls ResetTableRowCounter and ResetTableCellCounter rather than assigning 1 directly. That way the reset stays in one place and the existing debug message for the cell counter reset still appears. Leaving assigns the saved values through the private setters. Both methods log at debug level, in the same style as the counter methods, because a mismatched enter and leave is much easier to trace with the nesting level in the log.

As for edge cases, a table two levels deep pushes two entries, and leaving pops them in reverse order, so each level returns to exactly where it was. Leaving when nothing has been entered is a caller bug that would otherwise underflow the stack. I check the count first and throw InvalidOperationException before popping, so in that case the counters are left exactly as they were. Entering while no table is open just saves the current values, initially 1 and 1, which is harmless. Every constructor call seen in the program creates a fresh state per unit or part reader, so the stack always starts empty and never carries over between units. ResetTableCounter does not clear the stack; I leave its behaviour as it is.

Two comments become false and have to be mended. The class header says nothing about nesting, and I add a sentence there. The table counter summary says the counters change only through their Reset and Increment methods. That is no longer true for the row and cell counters, so it has to name the new pair of methods as well. The existing example in that comment, a reset followed by two increments giving 3, stays valid.

The new members live on the concrete class. The callers hold the state through IDocxTransformationState, so that interface probably has to declare the same members before strategies can reach them; that still has to be checked. Tests should pin down a single nest: counters at 2 and 3, enter, increment a few times, leave, and expect 2 and 3 again. They should cover a two-level nest with distinct saved values at each level, level and enclosing values of 0 outside any nesting, TableCounter unaffected by entering and leaving, and the exception with unchanged counters when leaving without entering.

@@ -5,6 +5,9 @@
  * receive it, change it and return it, so they all share one instance. The tree is built by
  * pairing OpenElement with CloseElement, which move CurrentElement down into a new child and back
  * up to its parent, while terminal elements go under whichever element is current.
+ * Tables may sit inside table cells; the row and cell counters of every enclosing table are kept
+ * on a stack while a nested table is processed and restored when it ends, so an inner table does
+ * not disturb the position reached in the table around it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// The table, row and cell counters start at 1 and change only through their Reset and
-        /// Increment methods. For example, a reset followed by two increments gives 3.
+        /// Increment methods, and for the row and cell counters also through EnterNestedTable and
+        /// ExitNestedTable. For example, a reset followed by two increments gives 3.
         /// </summary>
         public int TableCounter { get; private set; } = 1;
 
@@ -120,6 +124,82 @@
             this.TableCellCounter++;
 
             Log.ForContext<DocxTransformationState>().Debug("Incremented {0} to {1}", nameof(this.TableCellCounter), this.TableCellCounter);
+        }
+
+        #endregion
+
+        #region nested tables
+
+        /// <summary>
+        /// Row and cell position saved for each enclosing table, innermost on top. It is empty
+        /// while the current table, if any, sits directly in the document body.
+        /// </summary>
+        private readonly Stack<TableCounterFrame> _enclosingTables = new Stack<TableCounterFrame>();
+
+        /// <summary>
+        /// Number of tables enclosing the current one: 0 for a table placed directly in the body,
+        /// 1 for a table inside a cell of such a table, and so on.
+        /// </summary>
+        public int TableNestingLevel => this._enclosingTables.Count;
+
+        /// <summary>
+        /// Row counter of the innermost enclosing table at the moment the current nested table was
+        /// entered, or 0 when no nested table is open. Counters start at 1, so 0 never names a
+        /// real row. EnclosingTableCellCounter works the same way for the cell.
+        /// </summary>
+        public int EnclosingTableRowCounter =>
+            this._enclosingTables.Count == 0 ? 0 : this._enclosingTables.Peek().RowCounter;
+
+        public int EnclosingTableCellCounter =>
+            this._enclosingTables.Count == 0 ? 0 : this._enclosingTables.Peek().CellCounter;
+
+        /// <summary>
+        /// Saves the row and cell counters of the table being filled and resets both to 1 for a
+        /// table that starts inside the current cell. TableCounter is not touched, so table
+        /// numbering goes on across nesting levels as before.
+        /// </summary>
+        public void EnterNestedTable()
+        {
+            this._enclosingTables.Push(new TableCounterFrame(this.TableRowCounter, this.TableCellCounter));
+
+            Log.ForContext<DocxTransformationState>().Debug("Entered nested table at level {0}, saved row {1} and cell {2}", this.TableNestingLevel, this.TableRowCounter, this.TableCellCounter);
+
+            this.ResetTableRowCounter();
+            this.ResetTableCellCounter();
+        }
+
+        /// <summary>
+        /// Restores the row and cell counters saved by the matching EnterNestedTable call, so the
+        /// enclosing table continues from the cell that holds the nested table. Each call must
+        /// pair with one EnterNestedTable. A call while no nested table is open throws
+        /// InvalidOperationException and leaves the counters unchanged.
+        /// </summary>
+        public void ExitNestedTable()
+        {
+            if (this._enclosingTables.Count == 0)
+                throw new InvalidOperationException("No nested table is open.");
+
+            TableCounterFrame enclosing = this._enclosingTables.Pop();
+            this.TableRowCounter = enclosing.RowCounter;
+            this.TableCellCounter = enclosing.CellCounter;
+
+            Log.ForContext<DocxTransformationState>().Debug("Left nested table, restored row {0} and cell {1} at level {2}", this.TableRowCounter, this.TableCellCounter, this.TableNestingLevel);
+        }
+
+        /// <summary>
+        /// Row and cell position of an enclosing table, as saved when a nested table is entered.
+        /// </summary>
+        private struct TableCounterFrame
+        {
+            public TableCounterFrame(int rowCounter, int cellCounter)
+            {
+                this.RowCounter = rowCounter;
+                this.CellCounter = cellCounter;
+            }
+
+            public int RowCounter { get; }
+
+            public int CellCounter { get; }
         }
 
         #endregion
